An alarm that is switched off while the pipeline is configured loses its enable flag in the digital-output definition, but switching it back on does nothing. Its entry stays disabled, so the output stays silent although the alarm configuration says it is active. An alarm that was off when the configuration was built can never be activated this way either.

Switching an alarm on should take effect in the definition, using the alarm's settings as they are at that moment rather than those from when the definition was built. Switching off should keep working exactly as it does now.

The handler that Configure registers for each alarm ends in DisableAlarmIfRequired, and that method returns at once when isEnabled is true. The only thing it can do is set Enable to false. ActivationChanged therefore works in one direction: off reaches the digital-output param, on is received and dropped. Nothing signals this, so the alarm configuration says enabled while the param the GPU side probably reads says disabled.

Two sequences show it. An alarm starts enabled, is switched off, then on again: its param goes from true to false and stays false. An alarm starts disabled, so GetAlarmAndOutputParam builds its param with Enable false, and is then switched on: the handler returns early and the param remains false. With the new behaviour both end with Enable true, because the on case now has a branch of its own.

The smallest answer would be to assign isEnabled to Enable in both directions. I don't think that is enough. The param is a copy of the alarm's groups, count, delay, hold time, conditions, operator and output, taken when it was built. If those can be edited while the alarm is off, which seems likely for a user-facing alarm, flipping the flag alone would arm the output with old values. Firing a digital output on an outdated condition is arguably worse than not firing, since it looks as if it works.

A concrete case, using the group mapping from the comment on ToDataLayerGroupId, where business group 5 has index 0 and group 7 has index 1. An alarm is built with GroupIds [5] and CountToRaise 3, so its param holds GroupsInUse [0] and 3. It is switched off, changed to [5, 7] and 10, and switched on. Today the param ends as disabled, [0], 3. A bare flag flip would give enabled, [0], 3. What I want is enabled, [0, 1], 10.

So switching on has to write the same fields that building the param writes. Rather than repeat that list, I split it out of GetAlarmAndOutputParam into ApplyAlarmSettings, which fills an existing param and leaves Enable to its caller. The builder creates the param from the alarm Id, applies the settings and sets Enable from IsEnabled; the handler applies the settings and sets Enable to true. One list of fields serves both, so a setting added later cannot be honoured at build time and forgotten on activation.

Replacing the whole list entry with a freshly built param would be another route, and it would need less restructuring. I prefer to modify the existing object, because that is what switching off already does, and anything that has taken a reference to the param would otherwise keep looking at the old one. Whether something holds such a reference still has to be checked, but mutating in place is right in either case.

Order matters in the handler. The settings go in first and Enable is set last, so a param that was off does not show as enabled while its fields are half updated. This is only ordering and not a lock: if another thread reads the param, it has the same guarantees as with the present plain write to Enable. When the alarm is off, the handler clears Enable and returns without touching any other field, which is precisely the present effect.

Group conversion is the one step that can fail, since an unknown business group id makes the converter throw ArgumentException. ApplyAlarmSettings converts the ids into a local before its first write, so a failure leaves every field as it was and a disabled param remains disabled. The exception then reaches whoever raises ActivationChanged, which is new for the on direction. I let it through because the build already treats an unknown id as an error, and swallowing it would bring back the silent mismatch this work is meant to remove. The comment on ToDataLayerGroupId mentions only the build, so it needs to cover activation as well.

The handler keeps finding its param through gpuBufferConfiguration and the alarm Id cast to an index, so the expectation that Ids match positions 0 to 2 is untouched. It additionally captures the groupIdConverter that Configure uses for the build, so ids are translated by the same mapping in both places. GpuNodeConfigurationBuilder calls Configure with the same arguments and still receives the unsubscribe actions; what it notices is that alarms now come back on. The header comment describes only the off direction and has to say both.

Tests should pin down four things: off clears Enable and leaves the other fields alone; on after off sets Enable and carries over edited groups, count and conditions, including a second condition that has become null; an alarm built as disabled can be activated; and activation with an unknown group id throws while the param stays disabled with its earlier values. Running the returned unsubscribe action and then switching the alarm on should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a GPU buffer configuration's digital-output definition from exactly three alarm
- * configurations, and clears an alarm's enable flag in that definition whenever the alarm is later
- * switched off. It also decides whether a data component gets a GPU buffer allocator. Configure
+ * configurations, and keeps that definition in step when an alarm is later switched off or on:
+ * switching off clears the alarm's enable flag, switching on writes the alarm's current settings
+ * and sets the flag. It also decides whether a data component gets a GPU buffer allocator. Configure
  * turns business group ids into data-layer programming indices through PaGroupIdConverter and
  * builds one output param per alarm. It then subscribes to each alarm's ActivationChanged event
  * and returns one unsubscribe action per alarm, which the caller runs to detach the handlers.
@@ -52,7 +53,7 @@
         // The param is found by casting the alarm Id to a list index, so Ids are expected to match
         // the positions 0 to 2 that GetAlarmAndOutputParams gives them.
         registereActions.Add(RegisterToAlarmActivationChanges(alarmConfiguration
-          , () => DisableAlarmIfRequired(gpuBufferConfiguration.DigitalOutputDefinition.AlarmAndOutputParams[(int)alarmConfiguration.Id], alarmConfiguration.IsEnabled)));
+          , () => ApplyActivation(gpuBufferConfiguration.DigitalOutputDefinition.AlarmAndOutputParams[(int)alarmConfiguration.Id], alarmConfiguration, groupIdConverter)));
       }
 
       return registereActions;
@@ -60,13 +61,22 @@
 
 
     /// <summary>
-    /// Only ever clears Enable; when an alarm is switched back on, its param is left unchanged.
-    /// </summary>
-    private static void DisableAlarmIfRequired(Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutputParam alarmToDisable, bool isEnabled)
-    {
-
-      if (isEnabled) return;
-      alarmToDisable.Enable = false;
+    /// Switching an alarm off only clears Enable. Switching it on writes the alarm's current
+    /// settings into the param and sets Enable last, so a disabled param is never enabled with
+    /// outdated settings.
+    /// </summary>
+    private static void ApplyActivation(Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutputParam alarmAndOutputParam
+      , AlarmConfiguration alarmConfiguration
+      , PaGroupIdConverter groupIdConverter)
+    {
+      if (!alarmConfiguration.IsEnabled)
+      {
+        alarmAndOutputParam.Enable = false;
+        return;
+      }
+
+      ApplyAlarmSettings(alarmAndOutputParam, alarmConfiguration, groupIdConverter);
+      alarmAndOutputParam.Enable = true;
       
 
     }
@@ -107,14 +117,28 @@
     private static Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutputParam GetAlarmAndOutputParam(AlarmConfiguration alarmConfiguration
       , PaGroupIdConverter groupIdConverter)
     {
-      var alarmAndOutputParam = new Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutputParam(alarmConfiguration.Id)
-      {
-        Enable          = alarmConfiguration.IsEnabled,
-        GroupsInUse     = ToDataLayerGroupId(alarmConfiguration.GroupIds, groupIdConverter),
-        CountToRaise    = alarmConfiguration.CountToRaise,
-        Delay           = alarmConfiguration.Delay,
-        HoldTime        = alarmConfiguration.HoldTime,
-      };
+      var alarmAndOutputParam = new Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutputParam(alarmConfiguration.Id);
+
+      ApplyAlarmSettings(alarmAndOutputParam, alarmConfiguration, groupIdConverter);
+      alarmAndOutputParam.Enable = alarmConfiguration.IsEnabled;
+
+      return alarmAndOutputParam;
+    }
+
+    /// <summary>
+    /// Writes every alarm setting except Enable, which is left to the caller. The group ids are
+    /// converted before the first write, so an unknown id leaves the param as it was.
+    /// </summary>
+    private static void ApplyAlarmSettings(Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutputParam alarmAndOutputParam
+      , AlarmConfiguration alarmConfiguration
+      , PaGroupIdConverter groupIdConverter)
+    {
+      var groupsInUse = ToDataLayerGroupId(alarmConfiguration.GroupIds, groupIdConverter);
+
+      alarmAndOutputParam.GroupsInUse = groupsInUse;
+      alarmAndOutputParam.CountToRaise = alarmConfiguration.CountToRaise;
+      alarmAndOutputParam.Delay = alarmConfiguration.Delay;
+      alarmAndOutputParam.HoldTime = alarmConfiguration.HoldTime;
 
       alarmAndOutputParam.FirstCondition = new Minoza.DataComponent.ProcessConfiguration.DigitalOutput.AlarmAndOutput.Condition()
       {
@@ -132,15 +156,15 @@
         } ;
 
       alarmAndOutputParam.Dout = alarmConfiguration.Output;
-
-      return alarmAndOutputParam;
     }
 
     
     /// <summary>
     /// Converts element by element and keeps the order. For example, business ids [5, 7], where
     /// phased-array group 5 has programming index 0 and group 7 has index 1, become [0, 1]. An
-    /// unknown id makes the converter throw ArgumentException, which aborts the whole param build.
+    /// unknown id makes the converter throw ArgumentException, which aborts the whole param build,
+    /// or, when an alarm is being switched on, leaves its param untouched and reaches the code that
+    /// raised ActivationChanged.
     /// </summary>
     private static int[] ToDataLayerGroupId(uint[] businessGroupId
       , PaGroupIdConverter groupIdConverter)
